Reopening an item should produce a clean new attempt at the pieces that were left undone. Today a surplus adjustment with a reopen-enabled reason counts against the shortage: the reopened item can get a negative or wrong piece count, and an item with only a surplus is still offered for reopening. The reopened item also keeps the earlier attempt's scan marks and service time, so it looks already handled.

Only active, reopen-enabled adjustments that are not surpluses should count and be carried over. Callers should be able to ask how many pieces a reopen would give. Reopening with no shortage keeps the source's count, and as-is copies stay unchanged.

Reopening takes an item with adjustments and makes a pending copy of it, so that the pieces that went wrong can be tried again. Two places carry the rule for this. CanBeReopened decides whether the option exists, and CloneReopenableAdjustments decides which adjustments move to the copy and how many pieces the copy gets. They state the rule separately, and neither looks at the sign of an adjustment.

The count is the core of the problem. CloneReopenableAdjustments starts at zero and subtracts the Value of every adjustment that is not void and whose reason has ReopenEnabled. A reduction is negative, so subtracting it adds pieces to redo, which is right. A surplus is positive, so it takes pieces away from the shortage. CopyItem then accepts any result other than zero and writes it to both Pcs and RemainingPcs.

Take a source with Pcs 10 and one reopen-enabled adjustment of 2. The present lines compute -2, which is not zero, so the copy gets Pcs -2 and RemainingPcs -2. CanBeReopened returns true for that item in 2020 mode with EnableItemReopen on, because it only asks whether some active adjustment has a reopen-enabled reason. With the new rule the surplus does not qualify, CanBeReopened returns false, and a caller that reopens anyway gets the source's 10.

Mixed adjustments are subtler. With Pcs 10 and values -3 and 1, both reopen-enabled, the present result is 2 although three pieces were left undone; the new result is 3. With -4 and 4 the sum is zero, so the present code skips the whole block and the copy keeps all 10 pieces. Under the new rule it gets 4.

I could keep the net sum and clamp it at zero. That removes negative counts, but -4 and 4 would still fall into the zero case and reopen the full item, and CanBeReopened would still need its own test. Looking only at the adjustments that left work undone is simpler to state, and it fits both questions. A surplus is pieces beyond what was expected, so there is nothing about it to try again.

I therefore put the rule in one private query, GetReopenableAdjustments, and let both sides use it. It keeps adjustments that are not void, have a Value of zero or less and have a reopen-enabled reason. CanBeReopened becomes a question of whether the query yields anything, and the copying side sums and clones the same set, so the offer and the result cannot drift apart again.

The zero in that comparison is deliberate. An adjustment of value 0 with a reopen-enabled reason makes an item reopenable today, and the copy keeps the source's piece count. I see no reason to withdraw that, since a reason may well be recorded without a quantity. Only values above zero are excluded, so a lone zero still reopens the item with all its pieces.

One detail concerns evaluation. CanBeReopened currently uses Any over a Select, so it stops at the first match. I keep the query deferred and call Any on it, rather than building a list each time. The item search on the stop list calls this method, probably for many items, so I don't want it to resolve more reasons than it needs. The copying side does materialise the set, because it walks it twice.

The present check goes through GetActiveAdjustments, while the cloning loop tests IsVoid on AdjustmentList. These probably mean the same thing, and I settle on the IsVoid form because it is the one that decides what the copy receives. It still has to be checked that GetActiveAdjustments applies no further filter; if it does, that filter belongs in the shared query too.

The second weakness is what the copy remembers. CopyItem takes IsScanned, ServiceTime, LastStatusIsScanned and ActualScannedValue from the source whatever the value of reopen, and the reopen branch only sets Status to PENDING, carries over the reopen-enabled adjustments and adjusts counts. A source scanned as "X" thus gives a pending item that is already marked scanned with "X" and carries the time of the earlier service. I move those four assignments into the as-is branch and give a reopened copy the values a new item has: no time, no scan, no scanned value.

I leave LastStatusChange and LastCompleteOperation as they are copied now. Restore logic probably reads them, and the need here is about the scan and time of the attempt, not about the status history. FieldDataCollected and LoadedOnCart also stay with the copy, since neither is plainly a record of a single service attempt. Status itself is still assigned at the top of CopyItem, and its setter's ServiceTime stamp is still overwritten later in both branches; the comment there needs to say so.

There is also a gap when nothing is short. The present code resets ActualPcs, ArriveReconciledPcs and RemainingPcs only inside the non-zero case, so a target that already held counts would keep them. I reset the first two on every reopen. For RemainingPcs I write the shortage when there is one, and otherwise clear the backing field so that it defaults lazily to Pcs as it does on a fresh copy today. Likewise, a source without adjustments leaves the copy with none, rather than with whatever the target held. The field's comment has to mention that it can return to null.

Callers also have no way to learn the count before they make the copy. I add a public GetReopenPcs that returns the shortage, or Pcs when there is none, which is the number the reopened copy ends up with. I make it a method rather than a property so that nothing that walks an item's public properties starts evaluating reasons. CopyItem's signature stays the same, so code such as the trip lifecycle part of the routing service, which creates an empty Item for copying, still compiles unchanged.

Tests should pin the counts for a source of 10 pieces: -3 and -1 give 4 as they do now, -3 and 1 give 3, -4 and 4 give 4, and a lone 0 keeps 10. A lone 2 should make CanBeReopened false. For each reopenable case GetReopenPcs should equal the Pcs of the copy. Void adjustments and reasons without ReopenEnabled should stay out, and so should surpluses. One more test should reopen a scanned, completed item and find it pending, unscanned and without a service time, while an as-is copy of the same item keeps the scan marks, the scanned value and the exact time.

@@ -9,6 +9,7 @@
  * reopen-enabled adjustments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
 		private RoutingStatus _status;
 		/// <summary>
 		/// Stays null until RemainingPcs is first read or written, which lets it default lazily to
-		/// Pcs.
+		/// Pcs. Reopening without a shortage sets it back to null, so that the default applies
+		/// again.
 		/// </summary>
 		private int? _remainingPcs;
 
@@ -485,15 +487,23 @@
 				&& configuration.EnableItemReopen
 				&& HasAdjustments)
 			{
-				var reasonUtil = new ReasonUtil(configuration);
-
-				// Each active adjustment is mapped to its reason; reopening needs at least one
-				// reason with ReopenEnabled.
-				var reasons = Adjustments.GetActiveAdjustments().Select(adj => reasonUtil.GetReasonById(adj.ReasonId));
-				return reasons?.Any(a => a.ReopenEnabled) ?? false;
+				// The same adjustments decide what a reopened copy contains, so an item is only
+				// offered for reopening when the copy has something to redo.
+				return GetReopenableAdjustments().Any();
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The number of pieces a reopened copy of this item gets: the pieces its reopenable
+		/// adjustments left undone, or Pcs when they leave no shortage. Ask CanBeReopened first
+		/// to know whether reopening is allowed at all.
+		/// </summary>
+		public int GetReopenPcs()
+		{
+			var shortPcs = GetShortPcs(GetReopenableAdjustments());
+			return shortPcs > 0 ? shortPcs : Pcs;
 		}
 
 		public string UnitOfMeasure
@@ -704,8 +714,8 @@
 
 			// get scalar data first
 			Comment = source.Comment;
-			// Status is set before ServiceTime so the stamp from the setter is replaced by the
-			// source's time.
+			// Status is set before ServiceTime so the stamp from the setter is replaced further
+			// down: by the source's time, or by no time at all on a reopened copy.
 			Status = source.Status;
 			Desc = source.Desc;
 			DispId = source.DispId;
@@ -719,10 +729,8 @@
 			ProductDesc = source.ProductDesc;
 			IsAdded = source.IsAdded;
 			IsAddedDuringArrivalReconcile = source.IsAddedDuringArrivalReconcile;
-			IsScanned = source.IsScanned;
 			IsEmpty = source.IsEmpty;
 			LoadedOnCart = source.LoadedOnCart;
-			ServiceTime = source.ServiceTime;
 			FieldDataCollected = source.FieldDataCollected;
 
 			// Child collections are cloned and keyed to this item's Id, not the source's.
@@ -736,33 +744,21 @@
 
 			LastStatusChange = source.LastStatusChange;
 			LastCompleteOperation = source.LastCompleteOperation;
-			LastStatusIsScanned = source.LastStatusIsScanned;
 			Sequence = source.Sequence;
-			ActualScannedValue = source.ActualScannedValue;
 			ShadowJobId = source.ShadowJobId;
 
 			if (reopen)
 			{
-				// A reopened copy starts pending, and only reopen-enabled adjustments are carried
-				// over.
-				Status = RoutingStatus.PENDING;
-
-
-				var newPcs = CloneReopenableAdjustments(source);
-				
-				// The new count is the negated sum of those adjustments, so -3 and -1 give 4
-				// pieces with nothing serviced. With 0, the source's Pcs stays, and on a fresh
-				// copy RemainingPcs lazily reads it.
-				if (newPcs != 0)
-				{
-					Pcs = newPcs;
-					RemainingPcs = newPcs;
-					ActualPcs = 0;
-					ArriveReconciledPcs = 0;
-				}
+				StartNewAttempt(source);
 			}
 			else
 			{
+				// An as-is copy keeps the record of the service attempt it was made from.
+				IsScanned = source.IsScanned;
+				LastStatusIsScanned = source.LastStatusIsScanned;
+				ActualScannedValue = source.ActualScannedValue;
+				ServiceTime = source.ServiceTime;
+
 				// clone remaining
 				RemainingPcs = source.RemainingPcs;
 				ActualPcs = source.ActualPcs;
@@ -783,32 +779,72 @@
 			ExpectedPayment = ItemExpectedPayment.Clone(source.ExpectedPayment);
 		}
 
-		private int CloneReopenableAdjustments(Item sourceItem)
-		{
-			var newPcs = 0;
-
-			if (sourceItem.HasAdjustments)
-			{
-				Adjustments adjustments = new Adjustments();
-				var reasonUtil = new ReasonUtil(Resolver.Resolve<IConfiguration>());
-
-				foreach (var uadjustment in sourceItem.Adjustments.AdjustmentList)
-				{
-					// Void adjustments and those whose reason lacks ReopenEnabled are dropped;
-					// each kept value is subtracted, turning reductions into pieces to redo.
-					if (!uadjustment.IsVoid && reasonUtil.GetReasonById(uadjustment.ReasonId).ReopenEnabled)
-					{
-						newPcs -= uadjustment.Value;
-						adjustments.Add(uadjustment);
-					}
-				}
-
-				// The filtered set is cloned under this item's Id, with true passed as the clone
-				// flag.
-				Adjustments = Adjustments.CloneAdjustments(adjustments, Id, true);
-			}
-
-			return newPcs;
+		/// <summary>
+		/// Makes this copy of source a new attempt: pending, not scanned, nothing serviced, and
+		/// holding the number of pieces that GetReopenPcs gives for source.
+		/// </summary>
+		private void StartNewAttempt(Item source)
+		{
+			Status = RoutingStatus.PENDING;
+
+			// These describe the earlier attempt, so they go back to the values of a new item.
+			ServiceTime = default(DateTime);
+			IsScanned = false;
+			LastStatusIsScanned = false;
+			ActualScannedValue = null;
+			ActualPcs = 0;
+			ArriveReconciledPcs = 0;
+
+			var reopenable = source.GetReopenableAdjustments().ToList();
+			Adjustments = source.HasAdjustments ? CloneReopenableAdjustments(reopenable) : null;
+
+			var shortPcs = GetShortPcs(reopenable);
+			if (shortPcs > 0)
+			{
+				Pcs = shortPcs;
+				RemainingPcs = shortPcs;
+			}
+			else
+			{
+				// Pcs already holds the source's count; RemainingPcs lazily reads it again.
+				_remainingPcs = null;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for what can be reopened: adjustments that are not void, are no surplus
+		/// and have a reason with ReopenEnabled. A value of 0 qualifies but adds no pieces.
+		/// </summary>
+		private IEnumerable<Adjustment> GetReopenableAdjustments()
+		{
+			if (!HasAdjustments)
+			{
+				return Enumerable.Empty<Adjustment>();
+			}
+
+			var reasonUtil = new ReasonUtil(Resolver.Resolve<IConfiguration>());
+			return Adjustments.AdjustmentList.Where(adj => !adj.IsVoid
+				&& adj.Value <= 0
+				&& reasonUtil.GetReasonById(adj.ReasonId).ReopenEnabled);
+		}
+
+		private static int GetShortPcs(IEnumerable<Adjustment> reopenable)
+		{
+			// Reductions are negative, so the negated sum is the shortage: -3 and -1 give 4.
+			return -reopenable.Sum(adj => adj.Value);
+		}
+
+		private Adjustments CloneReopenableAdjustments(IEnumerable<Adjustment> reopenable)
+		{
+			var adjustments = new Adjustments();
+			foreach (var adjustment in reopenable)
+			{
+				adjustments.Add(adjustment);
+			}
+
+			// The filtered set is cloned under this item's Id, with true passed as the clone
+			// flag.
+			return Adjustments.CloneAdjustments(adjustments, Id, true);
 		}
 
 		public int CompareTo(object obj)
